Rich text views always produce their stream as UTF-8, and file-based views always read the file as UTF-8 unless it has a byte order mark. Many RTF files and RTF readers work in a Windows code page instead, with accented letters written as raw 8-bit characters rather than escapes. Such text comes out garbled today, both when a file is read and when any view's stream is consumed. The encoding should be selectable per view, with the present UTF-8 behaviour as the default, so existing views keep working unchanged.

RtfView's Stream property builds a fresh MemoryStream from Encoding.UTF8.GetBytes(this.Rtf.Trim()) on every read. FileRtfView produces its Rtf from File.ReadAllText(FileName). That overload decodes as UTF-8 and only deviates when the file starts with a byte order mark. So UTF-8 is fixed at both ends of the pipeline, and nothing on either class lets a caller say otherwise.

That assumption is shaky for RTF. The format declares its own character set through control words such as \ansicpg. Files written by common editors often hold non-ASCII letters as raw single bytes in that code page. A consumer that parses the bytes of the stream as RTF will probably interpret bytes above 127 in the declared code page, not as UTF-8.

Take a file whose text ends in "caf" followed by the byte E9, a Windows-1252 é, with no byte order mark. Today ReadAllText sees E9 as an invalid UTF-8 sequence and yields "caf\uFFFD". Stream then emits 63 61 66 EF BF BD, and the reader shows three junk characters where é was. The resource view has the same problem on the output side only. A resource string "café" becomes 63 61 66 C3 A9, which a 1252-minded parser renders as "cafÃ©".

I want one setting that governs both ends, not two. The file is read with some encoding, and the stream is written back. If those differ, round-tripping breaks. If the same encoding is used for both, a file read as 1252 produces a stream in 1252 with exactly its original bytes. So the property belongs on the abstract base, beside Rtf. FileRtfView uses it when reading, and the base uses it when writing Stream.

I name it Encoding, typed System.Text.Encoding. The file already imports System.Text. A property sharing its type's name is legal C#, and the lookup rules still resolve Encoding.UTF8 to the static member. The backing field starts null. The getter returns the field, or Encoding.UTF8 when the field is null. That keeps every existing view, including the ResourceRtfView instances built elsewhere that never touch the new property, on exactly today's UTF-8 output. It also means assigning null simply restores the default rather than making Stream throw. The setter goes through UpdatePropertyValue like the other properties here, so change notification behaves the same way. I mark it [DependentProperty("Stream")] because the stream's bytes depend on it.

FileRtfView's Rtf also depends on the encoding. I am not sure the attribute may be repeated on one member, so I declare only the Stream dependency. Whether repetition is allowed still has to be checked before a second attribute for Rtf is added. Since Rtf on FileRtfView re-reads the file on every access anyway, the next read picks up the new encoding regardless.

The alternative the code suggests is an encoding property on FileRtfView alone. That fixes decoding but leaves Stream re-encoding everything as UTF-8, so the 1252 file would still reach the reader as C3 A9-style sequences. Another option is to parse \ansicpg out of the text and pick the code page automatically. That is more machinery than this class warrants and guesses at the consumer's behaviour. An explicit setting, defaulting to current behaviour, is the smaller and more honest step.

For the file view the call becomes File.ReadAllText(FileName, this.Encoding). With the default UTF-8 this is equivalent to today's call: that overload still detects byte order marks, and falls back to the given encoding only when none is present. A UTF-16 file with a BOM therefore still reads correctly whatever Encoding says. I document that the mark wins. A missing file still throws from the same call as before. ResourceRtfView's Rtf needs no code change, since GetString already returns decoded text. Its comment should say that Encoding affects only the stream it produces, so nobody expects it to reinterpret the resource. The header comment at the top also says the stream is UTF-8; it has to describe the chosen encoding with UTF-8 as the default.

With the new lines, setting Encoding to the 1252 encoding on a FileRtfView over the file above gives Rtf "café", and Stream yields 63 61 66 E9, the original bytes. The resource view with the same setting turns "café" into 63 61 66 E9 instead of 63 61 66 C3 A9. Characters the chosen encoding cannot represent fall back to that encoding's replacement behaviour, usually "?". That is a property of the Encoding object the caller chose, not something this class decides. Getting a 1252 encoding may need an encoding provider registered on some runtimes; that is the caller's concern.

Tests should pin down a few things. A view that never sets Encoding produces byte-identical output to today, both for ASCII and for "café" as C3 A9. A FileRtfView over a BOM-less 1252 file with the 1252 encoding round-trips E9 unchanged. A BOM-marked UTF-8 file still reads correctly when Encoding is set to 1252. Setting Encoding to null returns UTF8 from the getter and keeps Stream working. A null Rtf still makes Stream throw from Trim, as the comment says.

@@ -1,7 +1,8 @@
 /*
  * Supplies rich text as a string and as a stream, taken from either a resource entry or a file.
- * The abstract base turns whatever Rtf a subclass returns into a fresh UTF-8 memory stream,
- * trimmed of outer whitespace.
+ * The abstract base turns whatever Rtf a subclass returns into a fresh memory stream in the
+ * chosen Encoding (UTF-8 unless set otherwise), trimmed of outer whitespace. A file is read
+ * with the same Encoding, so its bytes survive the round trip.
  */
 using System;
 using System.IO;
@@ -18,14 +19,28 @@
         public abstract string Rtf { get; }
 
         /// <summary>
-        /// Each read builds a new stream over the current Rtf, so every caller gets its own stream
-        /// starting at position zero. A null Rtf makes Trim throw here.
+        /// The text encoding used to turn Rtf into the bytes of Stream, and by FileRtfView to read
+        /// its file. Defaults to UTF-8; setting null goes back to UTF-8. Rtf that carries
+        /// non-ASCII characters as raw text rather than as escapes needs the code page that the
+        /// reader of the stream expects, such as the one the document names with \ansicpg.
+        /// </summary>
+        [DependentProperty("Stream")]
+        public Encoding Encoding
+        {
+            get { return encoding ?? Encoding.UTF8; }
+            set { this.UpdatePropertyValue("Encoding", ref encoding, value); }
+        }
+        Encoding encoding;
+
+        /// <summary>
+        /// Each read builds a new stream over the current Rtf, encoded with Encoding, so every
+        /// caller gets its own stream starting at position zero. A null Rtf makes Trim throw here.
         /// </summary>
         public Stream Stream
         {
             get
             {
-                return new MemoryStream(Encoding.UTF8.GetBytes(this.Rtf.Trim()));
+                return new MemoryStream(this.Encoding.GetBytes(this.Rtf.Trim()));
             }
         }
     }
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Null until both ResourceManager and ResourceName are set. A name with no entry in the
-        /// resources also gives null from GetString.
+        /// resources also gives null from GetString. The resource string is already text, so
+        /// Encoding only decides the bytes of Stream here.
         /// </summary>
         public override string Rtf
         {
@@ -86,12 +102,13 @@
 
 
         /// <summary>
-        /// Reads the file anew on every access, so a changed file shows up on the next read and a
-        /// missing file throws.
+        /// Reads the file anew on every access with Encoding, so a changed file or encoding shows
+        /// up on the next read and a missing file throws. A byte order mark in the file still
+        /// takes precedence over Encoding.
         /// </summary>
         public override string Rtf
         {
-            get { return File.ReadAllText(FileName); }
+            get { return File.ReadAllText(FileName, this.Encoding); }
         }
     }
 }
